Once the replacer has prepared its changes, the caller learns only that preparation succeeded. It cannot tell how many method calls are about to become property accesses, how many of those will be wrapped in a block, or how many sit in files with no open document. A refactoring that wants to tell the user what it will touch has nothing to show. Make those three numbers readable from the replacer after preparation. If preparation fails, they must all read zero rather than a partial tally. The changes produced must stay exactly as they are.

The replacer takes a collection of recorded calls and prepares one change element for each. Everything it learns about a call along the way stays in local variables. Whether the smart change was needed is known in one method, whether the range had an open document in another, and whether an element was registered at all in the loop. The only thing that comes back is `result`, a single boolean.

The caller cannot easily work the numbers out afterwards either. The collection field is documented as nulled by `CleanUp` once changes have been built, so the replacer has dropped its own copy by then. A caller that kept the collection could count its entries, but that count would include null entries, which the loop skips. It would also say nothing about blocks, because that answer only appears while a range is being transformed.

The need is therefore to keep three tallies at the points where the facts are already known and expose them for reading. I know that a helper elsewhere in the program builds this replacer from a collection and has a method that returns it, so read-only properties on the object suit that use well. The constructor keeps its signature, and code that ignores the new properties sees no difference.

I considered having the caller derive the numbers from the registered change elements. That would mean inspecting each element for a smart change and for how it was constructed, which ties the caller to details that belong here. I also considered returning a summary object from initialization, but that would alter or duplicate an entry point for the sake of three integers. Plain properties are the smaller step.

Each tally goes where its condition is already decided. The block count rises in the branch that configures the `SmartSetTextChange`, so it follows exactly the same test that picks the smart change over the plain one. The closed-document count rises where `methodCallRange.Document` is null and the element is made from `SourceFile`. The converted count rises right after `AddChangeElement`, inside the existing null check, so skipped entries never reach it.

Take a collection with three entries: a null, a call in an open document that needs no block, and a call with no open document that does need one. Today the build registers two elements and reports true, and nothing distinguishes the two calls. With the change it still registers the same two elements and reports true, and the properties read 2 converted, 1 in a block and 1 in a closed document. If every entry is null, the build still reports true but the converted count reads 0, so the caller can finally see that there is nothing to apply.

The block and closed-document counts overlap: the third call above is in both. They are not a partition of the converted count, and subtracting both from it would give a wrong figure for simple calls. I say so in the property documentation, since a caller composing a message could easily assume otherwise. The closed-document figure counts calls and not files, so two calls in the same unopened file give 2. Counting distinct files would depend on how source files compare with each other, which still has to be checked and is not needed for this.

Failure needs care, because two of the tallies rise before the element is registered. If building the second call throws after its block has been counted, the block count could exceed the converted count. The `finally` block already runs on that path to release the collection, so I reset all three there when `result` is still false. The exception propagates as it does today. After a failure the properties describe no completed build, and zero says that plainly, even if some elements were registered before the throw.

The fields start at zero, so reading them before any build gives zero as well. I don't reset them on the successful path, since reading them after the build is the whole point. The setters are absent, so outside code cannot disturb the numbers. The file header explains what the class keeps and releases, so it gains a sentence saying that the counts outlive the collection.

A test should pin down the mixed collection above with its 2, 1 and 1, and the all-null collection with three zeros. It should also cover an open-document call that needs a block, which must raise the block count but leave the closed-document count at zero. A last case should make a later range throw after an earlier one has succeeded, then check that the exception still arrives and that all three properties read zero.

@@ -3,7 +3,9 @@
  * a property access. Initialize checks the collection, then InitializeChages clears earlier change
  * elements, brings the parse up to date and builds one DocChangeElement per call range,
  * registering each with the base CodeReplacer. The collection is released afterwards whether
- * building succeeded or threw, so one replacer serves a single run.
+ * building succeeded or threw, so one replacer serves a single run. Counts of the calls converted,
+ * of those wrapped in a block and of those in closed documents outlive the collection, so a
+ * caller can describe the pending changes.
  */
 using DevExpress.SolriNex.StructuralParser;
 using DevExpress.SolriNex.Core;
@@ -20,6 +22,46 @@
 		/// Set by the constructor and nulled by CleanUp once changes have been built.
 		/// </summary>
 		private MethodCallCollection _MethodCallCollection;
+
+		private int _ConvertedCallCount;
+		private int _BlockCallCount;
+		private int _ClosedDocumentCallCount;
+
+		/// <summary>
+		/// Number of calls that a change element was registered for. Zero until a build has
+		/// completed, and zero if the build threw.
+		/// </summary>
+		public int ConvertedCallCount
+		{
+			get
+			{
+				return _ConvertedCallCount;
+			}
+		}
+
+		/// <summary>
+		/// Number of converted calls whose replacement needs block delimiters. A call can be
+		/// counted both here and in ClosedDocumentCallCount.
+		/// </summary>
+		public int BlockCallCount
+		{
+			get
+			{
+				return _BlockCallCount;
+			}
+		}
+
+		/// <summary>
+		/// Number of converted calls that are changed through their source file because no
+		/// document is open for them. This counts calls, not files.
+		/// </summary>
+		public int ClosedDocumentCallCount
+		{
+			get
+			{
+				return _ClosedDocumentCallCount;
+			}
+		}
 
 		public MethodCallToPropertyReplacer(MethodCallCollection methodCallCollection)
 		{
@@ -67,6 +109,7 @@
 				smartSetTextChange.EndTerminatorOptions = LineTerminatorOptions.Detect;
 
 				setTextChange = smartSetTextChange;
+				_BlockCallCount++;
 			}
 
 			return setTextChange;
@@ -85,6 +128,7 @@
 			if (methodCallRange.Document == null)
 			{
 				docChangeElement = new DocChangeElement(methodCallRange.SourceFile);
+				_ClosedDocumentCallCount++;
 			}
 			else
 			{
@@ -107,6 +151,7 @@
 				if (docChangeElement != null)
 				{
 					AddChangeElement(docChangeElement);
+					_ConvertedCallCount++;
 				}
 			}
 		}
@@ -131,6 +176,15 @@
 				// Runs even if building throws, so the exception propagates with the collection
 				// already released.
 				CleanUp();
+
+				// The result is still false here only when building threw. A partial tally would
+				// mislead the caller, so the counts go back to zero.
+				if (!result)
+				{
+					_ConvertedCallCount = 0;
+					_BlockCallCount = 0;
+					_ClosedDocumentCallCount = 0;
+				}
 			}
 
 			return result;
